Loading a birthday menu always asks for the same thing: one of five edit data templates, picked by the versioner, combined with one fixed edit view. The comment in the call advises filling in an older template if that is all you use, but a caller has no way to do so short of changing this shared call for everyone. Code that loads a birthday menu should be able to state which data template it wants and which view in the application view folder it wants, each independently. Callers that state neither must keep getting exactly what they get today.

The call definition takes one thing from its caller, the reference to the patient menu, and decides everything else itself. The data template comes from the versioner, which is handed five names from BirthdayMenuForEditDataTemplateV5 down to the plain BirthdayMenuForEditDataTemplate. The view is the application view folder followed by BirthdayMenuForEdit. Both end up in the options that go along with the service call, and neither can be influenced from outside.

The comment above that code already admits the need. It says to fill in an older version if you only use the older version, and that this helps when a module is older than the rest of the environment. Today the only way to follow that advice is to alter the list of names, which changes the result for every user of the class. The same comment announces that it explains data and views, yet it only covers the data template. So the choice exists in the author's mind but has no place in the code, and the view half is not even described.

I want the choice to sit where the menu reference already arrives, in the constructor, as two optional values: a data template and a view name. PatientMenuRepository constructs this class with only the menu reference, and that expression keeps compiling and keeps its meaning because both new parameters default to null. A separate definition class per template would be the other obvious route, but it would repeat the menu reference, the result class id and the service call just to vary two strings. Shortening the list of names is no answer either, since it would take the newer templates away from the existing caller.

For the template, a value from the caller replaces the versioner's pick altogether, and the versioner is then not asked. I considered putting the caller's name at the top of the list instead, but then the versioner could still settle on another name, and a caller that can only handle an older shape would receive something it did not ask for. The price is that nobody checks the given name before it goes to the service; a name the server does not know probably fails there. That seems right for an explicit request, and the constructor documentation should say that the name is used as it is.

For the view, the caller gives only the name and the folder stays in front of it. That keeps the call inside the application's own views and spares callers from knowing the folder. The two values are independent, so a caller can pass an old template and leave the view alone. Whether BirthdayMenuForEdit copes with every older template is decided on the server and still has to be checked per case, so the comment should warn that the two have to fit together.

Take a caller that passes only the menu. Under the present lines the versioner gets the five names and the view is the folder plus BirthdayMenuForEdit; under the new lines both are identical, because the template field is null and the view field falls back to the same name. Now take a caller that can only read BirthdayMenuForEditDataTemplateV3. At present it has no way to say so and may be given V5. With the new parameter the options carry exactly BirthdayMenuForEditDataTemplateV3, while the view remains the default one.

Only null means that nothing was chosen. An empty string would be passed on as given, which I accept, since leaving the argument out is the natural way to decline. A test should pin down four cases: neither value given, only a template, only a view, and both. In the template cases it should also verify that the versioner is not consulted, and in the view cases that the folder still precedes the name. The result class id stays NUT_BIRTHDAYMENU throughout, because whichever template is used, the object being loaded is still a birthday menu.

@@ -14,7 +14,11 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), "GetOrderableIssuableConsumablePatientMenuAsync")]
     internal sealed class GetOrderableIssuableConsumableBirthdayMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        private const string DefaultViewName = "BirthdayMenuForEdit";
+
         private HiXObjectReference _patientMenu;
+        private string _dataTemplate;
+        private string _viewName;
 
         protected override string ResultClassId => "NUT_BIRTHDAYMENU";
 
@@ -28,9 +32,25 @@
             get { return ClientActionHelperLevel.Required; }
         }
 
-        public GetOrderableIssuableConsumableBirthdayMenuServiceCallDefinition(HiXObjectReference patientMenu)
+        /// <summary>
+        /// Creates the call for one birthday menu. The data template and the view can be chosen
+        /// independently; whatever is left out gets the default for editing a birthday menu.
+        /// </summary>
+        /// <param name="patientMenu">The birthday menu to load.</param>
+        /// <param name="dataTemplate">
+        /// The data template to ask for, used as it is. Leave it out to let the versioner pick one.
+        /// </param>
+        /// <param name="viewName">
+        /// The name of the view, without the application view folder.
+        /// </param>
+        public GetOrderableIssuableConsumableBirthdayMenuServiceCallDefinition(
+            HiXObjectReference patientMenu,
+            string dataTemplate = null,
+            string viewName = null)
         {
             _patientMenu = patientMenu;
+            _dataTemplate = dataTemplate;
+            _viewName = viewName ?? DefaultViewName;
         }
 
         /// <summary>
@@ -42,19 +62,22 @@
             // The load (get-data) of a birthdaymenu is a lot like an EditObject without commit. 
             // The results here are therefore used for displaying (possibly modified) data.
             // What the results look like (data and views) is therefore determined as follows:
-            // * DataTemplate: The required data (and some more data) of the menu. Fill in an older version if you only use the older version.
+            // * DataTemplate: The required data (and some more data) of the menu. Pass an older version to the constructor if you only use the older version.
             //   This is especially useful if a customer upgrades with an older module then the rest of their environment, but you shouldn't need it otherwise.
+            // * ViewName: The view on that data, always taken from the application view folder. It has to fit the data template,
+            //   so a caller that passes an older template may have to pass a matching view as well.
 
             var options = CreateViewOptions(context, null, null, ServiceDataOptions.None);
-            // The names are listed newest first; the versioner picks one of them, so a new version
+            // A template chosen by the caller is used without asking the versioner. Otherwise the
+            // versioner picks one of the names below; they are listed newest first, so a new version
             // goes at the top and the plain name stays last.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
+            options.DataTemplate = _dataTemplate ?? await VersionChecker.DataTemplateVersionerAsync(
                 "BirthdayMenuForEditDataTemplateV5",
                 "BirthdayMenuForEditDataTemplateV4",
                 "BirthdayMenuForEditDataTemplateV3",
                 "BirthdayMenuForEditDataTemplateV2",
                 "BirthdayMenuForEditDataTemplate");
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             return await GetService(context).GetOrderableIssuableConsumablePatientMenuAsync(_patientMenu, options);
         }
